A consultation protocol and its card note are meant to point at each other, but this class gives no safe way to get from a protocol to its note. Callers have to look the note up, create one when it is missing and assign `CdaDocument` themselves. The assignment accepts any protocol, even one that already belongs to another note. Please let callers ask for the note of a given protocol, creating and linking one when there is none, and let them link with conflicts refused by a clear error. Existing factories and plain assignment must behave as they do today.

The class exists to tie a card note to a `VIMIS_CONSULTATION_PROTOCOL_CUSTOM`, yet the only support for that tie is the `CdaDocument` property. Its getter casts `Fields[lCdaDocument].Value`, and its setter writes the value straight into the same field. Nothing in the setter looks at what the field held before, or at the other side of the relation. The summary calls the property the back-link of `CardNote`, so the pair is expected to agree, but the class leaves that entirely to callers.

Take note A, note B and protocol D, where `D.CardNote` is A and A points at D. Today `B.CdaDocument = D` runs without complaint and stores D in B. Unless the framework steps in, two notes then claim the same protocol while D names only one of them. The opposite mistake is just as quiet: assigning another protocol to A overwrites D in the field. Either way the error surfaces later, far from the line that caused it.

The factories do not help either. `GetInstance` has a bool overload and an object overload, and a protocol converts implicitly to object. So `GetInstance(D)` compiles and calls `BaseObject.GetInstance(_Entity, D)`, which hands the whole document over as a primary key. A caller who reads that as "the note of D" gets something else, probably a failed lookup. That is also why I don't add a `GetInstance` overload that takes a protocol: it would silently change what an existing call of that form binds to. A separate name, `GetForCdaDocument`, keeps the meanings apart, and a remark on the object overload points readers to it.

I considered putting the conflict checks into the `CdaDocument` setter and decided against it. Code that moves a protocol from one note to another by plain assignment is legal today and would start throwing. The framework may also have its own reasons to assign the property while an object is only half set up. So the setter stays unchecked, its summary now says so, and the checked route is an explicit `LinkCdaDocument` method.

`LinkCdaDocument` reads both sides before it writes anything. If `document.CardNote` holds a note other than this one, it throws `InvalidOperationException`. If this note already holds a different protocol, it throws the same type with a different message, so that the caller knows which side is occupied. Only when the field is empty does it assign. With the example above, `B.LinkCdaDocument(D)` throws because `D.CardNote` is A, and B's field keeps what it had. `A.LinkCdaDocument(D)` finds both sides in agreement and writes nothing, so repeating the call doesn't touch the field.

For comparing entities I use `object.Equals` rather than a reference check. I don't know whether `BaseObject` defines equality by key. If it does, two instances of the same record should not count as a conflict, and `object.Equals` respects that. If it does not, the call falls back to reference equality, and two separately loaded copies of one record would be refused. That is the cautious outcome, but it is worth checking against the framework.

`GetForCdaDocument` starts from `document.CardNote`. The protocol class does expose that property, typed as this note class, so no cast is needed here. When it is null, the method calls `GetInstance(true, apartment)`, which reuses the existing choice between `BaseObject` and the apartment. It then calls `LinkCdaDocument` in both cases. That matters for a half-made link: if `D.CardNote` is A but A's `CdaDocument` is still null, the method fills in the missing side and returns A. If A points at some other protocol, the caller gets the exception instead of a note that contradicts the request.

The apartment argument only matters when a note has to be created, because an existing note arrives through the protocol. I state this in the summary, since a caller could otherwise expect the note to be moved into the given apartment. The new note is only created and linked; saving remains the caller's business, and the comment says that as well. A null protocol gives `ArgumentNullException` from both methods, because neither has a meaningful answer for it.

One assumption needs checking. The code sets only the note's side and expects the framework to make `CardNote` follow, as the word back-link suggests. If it does not do so before a save, a second `GetForCdaDocument(D)` call in the same session would still see a null `CardNote` and create another note. I can't confirm from this class that `CardNote` may be assigned from outside, so I don't write to it here.

Existing callers should notice nothing. The client modules switch on `_Entity`, and the protocol's `CardNote` getter casts to this class; neither the constant's value nor the type changes. The two message texts are private constants, written in Russian on the assumption that users may see them. No instance field is added, so the serialized form of the class is not affected by this work.

Tests should pin down the outcomes separately. A protocol without a note yields a new note whose `CdaDocument` is that protocol. A protocol with a note yields that same note, and a half-made link is completed. Linking a protocol owned by another note throws and leaves the field as it was, and so does linking a second protocol to an occupied note. A last test should show that plain assignment still replaces the document without an exception. Asking twice for the same new protocol before saving is the case that settles the back-link assumption.

@@ -3,6 +3,9 @@
  * obtain instances by GetInstance, which uses the BaseObject factory or a given Apartment and
  * casts the result. The KernelGetObject overrides rebuild objects of this class from a
  * description, apartment and key, or from this object's DataName.
+ *
+ * GetForCdaDocument returns the note of a given protocol and creates it when there is none.
+ * LinkCdaDocument ties a note to a protocol and refuses to break a link that already exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,17 @@
 		/// entity the factories build.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM";
+		#endregion
+
+		#region Link error messages
+		/// <summary>
+		/// The document being linked names another note in its CardNote.
+		/// </summary>
+		private const string DocumentHasOtherNoteMessage = "Документ CDA уже связан с другой карточной записью";
+		/// <summary>
+		/// The note being linked already holds another document.
+		/// </summary>
+		private const string NoteHasOtherDocumentMessage = "Карточная запись уже связана с другим документом CDA";
 		#endregion
 
 		#region Constructors
@@ -70,12 +84,41 @@
 		#endregion
 
 		#region Fields
-		/// <summary>The CDA document of the note (the back-link of VIMIS_CONSULTATION_PROTOCOL_CUSTOM.CardNote).</summary>
+		/// <summary>
+		/// The CDA document of the note (the back-link of VIMIS_CONSULTATION_PROTOCOL_CUSTOM.CardNote).
+		/// Assignment is unchecked and replaces any document already set; LinkCdaDocument refuses
+		/// conflicting links.
+		/// </summary>
 		public new VIMIS_CONSULTATION_PROTOCOL_CUSTOM CdaDocument
 		{
 			// Null stays null; any other type in the field throws InvalidCastException.
 			get { return (VIMIS_CONSULTATION_PROTOCOL_CUSTOM)Fields[lCdaDocument].Value; }
 			set { Fields[lCdaDocument].Value = value; }
+		}
+		#endregion
+
+		#region CDA document link
+		/// <summary>
+		/// Links this note to the document. Throws InvalidOperationException when the document
+		/// belongs to another note or this note holds another document; the field is then left as
+		/// it was. Linking the same document again changes nothing.
+		/// </summary>
+		public void LinkCdaDocument(VIMIS_CONSULTATION_PROTOCOL_CUSTOM document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM documentNote = document.CardNote;
+			if (documentNote != null && !object.Equals(documentNote, this))
+				throw new InvalidOperationException(DocumentHasOtherNoteMessage);
+
+			VIMIS_CONSULTATION_PROTOCOL_CUSTOM currentDocument = CdaDocument;
+			if (currentDocument != null && !object.Equals(currentDocument, document))
+				throw new InvalidOperationException(NoteHasOtherDocumentMessage);
+
+			// Both sides are checked by now, so only an empty field is ever written.
+			if (currentDocument == null)
+				CdaDocument = document;
 		}
 		#endregion
 
@@ -85,11 +128,34 @@
 			return apartment == null ? (CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM)BaseObject.GetInstance(_Entity, isNew) : (CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Takes the key of the note itself. A protocol passed here would be treated as a key; use
+		/// GetForCdaDocument to get the note of a protocol.
+		/// </summary>
 		public new static CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// For example, GetInstance(key) with a null apartment calls
 			// BaseObject.GetInstance(_Entity, key) and casts the result.
 			return apartment == null ? (CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM)BaseObject.GetInstance(_Entity, primaryKey) : (CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the note of the document, or a new note linked to it when it has none. The
+		/// apartment is used only to create a note. Saving is left to the caller.
+		/// </summary>
+		public static CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM GetForCdaDocument(VIMIS_CONSULTATION_PROTOCOL_CUSTOM document, Apartment apartment = null)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CN_VIMIS_CONSULTATION_PROTOCOL_CUSTOM note = document.CardNote;
+			if (note == null)
+				note = GetInstance(true, apartment);
+
+			// An existing note goes through the link too: this fills in a missing CdaDocument and
+			// rejects a note that points at another document.
+			note.LinkCdaDocument(document);
+			return note;
 		}
 		#endregion
 
